When one of the data structure validation tests fails, its text says only that something is wrong: a wrong name, a wrong number of properties, a state that should have been invalid. It never says what was found, so every failure has to be reproduced in a debugger. The duplicate-name test is worst, since an accepted duplicate and an unrelated exception can end in the same sentence. Failure texts should give the expected outcome beside the actual one, including the members or validation issues present. The current wording should stay recognisable and every check must remain as strict.

The checks in these tests compare the right things, but their texts throw away what they learned. The check on the saved name compares savedDataStructure.DataTypeName with dataTypeName and, on failure, says "The data structure has a wrong name". Both values are at hand at that moment and neither reaches the reader. The namespace and property count checks have the same habit.

These tests work against a stored structure, and they remove that structure and its table as part of their own course. Whoever reads a failure later cannot count on finding the failed state in the database. The message is the one dependable record, so it has to carry the values itself.

The property count shows the cost well. Suppose a structure saved with three members comes back with only text1 and number1. Today the text is "The data structure has a wrong number of properties", which does not even tell whether a member was lost or gained. With the new wording it reads "The data structure has a wrong number of properties: expected '3', but was '2', with members 'text1', 'number1'". The missing list member is then obvious at a glance.

The duplicate-name test has a sharper problem. If Store accepts the duplicate, control reaches AssertAlways, which sits inside the try block. An assertion of this sort probably signals failure by throwing, and the catch takes every Exception. The type check then fails in turn and replaces the useful sentence with "Should have been BusinessRuleException". An unrelated database error thrown by Store gives exactly the same text.

I could move AssertAlways out of the try block, but that restructures the control flow of a test whose checks are sound. What is lacking is information, and the caught exception already holds it. I let the type check report the type and the message of what it caught. An accepted duplicate then shows the AssertAlways sentence inside the final text, and a database error shows its own type and message. The two cases become distinguishable without touching which outcomes pass.

The check on the rejection text gets the same care. I hold the expected sentence, built from DataTypeFullName as before, in a local variable, and use it both in Contains and in the failure text. The comparison and the description therefore cannot drift apart. If the wording of the business rule changes, the failure shows the old and the new sentence side by side, which is what a person needs to decide which of them is right.

For the invalid structures, the state and the validation issues explain each other. A state that is not INVALID is puzzling until I know whether any issue was reported. So the state check names the expected and the found state and then appends the issue reasons. The issue check appends the same reasons, because a failure there most likely means either that nothing was reported or that the reason is worded differently.

Take the duplicate member test when the only reason is "field text1 is defined twice". The present text is "Should have an error about duplicated field name", and nothing more. The new text continues with "; reported validation issues: 'field text1 is defined twice'", so the reader sees a change of wording and not a lost validation. With an empty result it ends in "; no validation issues were reported", which points to the validation itself.

I put the phrasing into three small private static methods beside the constants. The class comment says each public method is a separate test, so anything public would risk being taken for one. Writing the concatenation out at every assertion would work too, but the quoting and the handling of missing values would soon differ from place to place. I do not fold the checks themselves into a shared method, since each test reads well with its own assertions in view.

A missing value deserves its own spelling. Concatenating a null gives nothing, so a null name and an empty name would both show as two quotes around nothing. DescribeMismatch writes "(null)" for the first case. For lists, an empty array gets its own phrase for the same reason, and string.Join tolerates a null entry among the names or reasons.

One consequence is that the message arguments are evaluated even when a check passes. For the saved structure this adds no new risk of a null dereference: the conditions already read DataTypeName and Properties.Length from the same object. In the invalid-state tests GetValidationIssues now runs for each message as well as for the Any condition. It looks like a plain query, so repeating it is probably harmless, but that still has to be checked against its implementation.

Evaluation order matters slightly in the state check. The condition is the first argument, so State is compared before any issue is gathered for the message, and the found state is read before the issues are listed. Even if gathering issues were to refresh the state, the comparison would still judge what Store left behind. That is the behaviour the check has now.

I keep the existing sentences as the opening of each message, apart from the value details that follow them. Anyone who searches results for "The data structure is not found" or "Type name is too long" style phrases keeps finding them. The not-found text also says that no SimpleDataStructure was found, because the lookup casts with as and a stored type of another kind gives null too. I assume the assertion methods take the text as it stands and not as a format string; that is worth confirming, since exception messages may contain braces.

No condition changes, so every run that passes today should pass afterwards, and the expected values are the same ones. No separate test of the wording seems worthwhile, because these texts exist only for failures. What I would confirm by hand is each failing path: setting the expected count off by one should list the members, and letting the enum and the simple structure use different names should show the AssertAlways sentence within the exception text. The note at the top also says that failure messages carry both outcomes, so the next test written here follows the same habit.

@@ -4,7 +4,8 @@
  * type name and drops any table that may be left from an earlier run. It then builds a structure,
  * saves it through the service or its own Store method, and checks the saved result, the thrown
  * exception or the validation state. It ends by repeating the cleanup, so tests that reuse the
- * same type name start from the same empty state.
+ * same type name start from the same empty state. Failure messages give the expected outcome
+ * next to the one that was found, because the cleanup leaves nothing to inspect afterwards.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,43 @@
 		public const string TEST_NAMESPACE = "UnitTests.DataStructuresTesting";
 
 		/// <summary>
+		/// Words a failure as the problem, the expected value and the value that was found. A
+		/// missing value is written as "(null)", so that it can be told apart from an empty text.
+		/// </summary>
+		private static string DescribeMismatch(string problem, object expected, object actual)
+		{
+			return problem + ": expected '" + (expected ?? "(null)") + "', but was '" + (actual ?? "(null)") + "'";
+		}
+
+		/// <summary>
+		/// Lists the member names of a structure for a failure message, so that a lost or an
+		/// unexpected member can be recognised by its name.
+		/// </summary>
+		private static string DescribeMembers(SimpleDataStructure dataStructure)
+		{
+			string[] memberNames = dataStructure.Properties.Select(member => member.RelationshipName).ToArray();
+			if (memberNames.Length == 0)
+			{
+				return "no members";
+			}
+			return "members '" + string.Join("', '", memberNames) + "'";
+		}
+
+		/// <summary>
+		/// Lists the reasons of all validation issues of a structure for a failure message, so that
+		/// a reworded issue can be told apart from a missing one.
+		/// </summary>
+		private static string DescribeValidationIssues(SimpleDataStructure dataStructure)
+		{
+			string[] reasons = dataStructure.GetValidationIssues().Select(vi => vi.Reason).ToArray();
+			if (reasons.Length == 0)
+			{
+				return "no validation issues were reported";
+			}
+			return "reported validation issues: '" + string.Join("', '", reasons) + "'";
+		}
+
+		/// <summary>
 		/// Checks that a valid structure with a text field and a number field can be added and read
 		/// back with the same name, namespace and field count.
 		/// </summary>
@@ -74,12 +112,21 @@
 			// below test what was stored, not the object in memory.
 			DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), dataStructure);
 			SimpleDataStructure savedDataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) as SimpleDataStructure;
-			FrameworkUnitTestAssertion.AssertNotNull(savedDataStructure, "The data structure is not found");
-			FrameworkUnitTestAssertion.Assert(savedDataStructure.DataTypeName == dataTypeName, "The data structure has a wrong name");
-			FrameworkUnitTestAssertion.Assert(savedDataStructure.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
+			FrameworkUnitTestAssertion.AssertNotNull(
+				savedDataStructure,
+				"The data structure is not found: no SimpleDataStructure named '" + dataTypeName + "' in namespace '" + TEST_NAMESPACE + "'");
+			FrameworkUnitTestAssertion.Assert(
+				savedDataStructure.DataTypeName == dataTypeName,
+				DescribeMismatch("The data structure has a wrong name", dataTypeName, savedDataStructure.DataTypeName));
+			FrameworkUnitTestAssertion.Assert(
+				savedDataStructure.DataTypeNameSpace == TEST_NAMESPACE,
+				DescribeMismatch("The data structure has a wrong namespace", TEST_NAMESPACE, savedDataStructure.DataTypeNameSpace));
 			// The two editors supplied above should come back as two properties; a different count
 			// means members were lost or added on save.
-			FrameworkUnitTestAssertion.Assert(savedDataStructure.Properties.Length == 2, "The data structure has a wrong number of properties");
+			FrameworkUnitTestAssertion.Assert(
+				savedDataStructure.Properties.Length == 2,
+				DescribeMismatch("The data structure has a wrong number of properties", 2, savedDataStructure.Properties.Length)
+					+ ", with " + DescribeMembers(savedDataStructure));
 			// The structure is fetched again instead of reusing savedDataStructure, so removal
 			// happens only if it still exists.
 			if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) != null)
@@ -155,16 +202,24 @@
 				dataStructure.Store();
 				// Reached only if Store did not throw, which means the duplicate name was
 				// accepted.
-				FrameworkUnitTestAssertion.AssertAlways("Should have thrown exception");
+				FrameworkUnitTestAssertion.AssertAlways(
+					"Should have thrown exception: an enum already holds the name '" + dataStructure.DataTypeFullName
+					+ "', but the simple structure was stored under it as well");
 			}
 			catch (Exception exception)
 			{
 				// The catch takes any exception raised in the try block, so this type check is
-				// what tells the expected rejection apart from other failures.
-				FrameworkUnitTestAssertion.Assert(exception is BusinessRuleException, "Should have been BusinessRuleException");
+				// what tells the expected rejection apart from other failures. The message repeats
+				// the caught exception, because its text would otherwise be lost here.
+				FrameworkUnitTestAssertion.Assert(
+					exception is BusinessRuleException,
+					"Should have been BusinessRuleException, but was " + exception.GetType().FullName + ": " + exception.Message);
 				// The expected message embeds DataTypeFullName, so a change to that property or to
 				// the message wording breaks this check.
-				FrameworkUnitTestAssertion.Assert(exception.Message.Contains("The data type with the name " + dataStructure.DataTypeFullName + " exists already"), "Should have an error about existing another data structure with the same name");
+				string expectedMessage = "The data type with the name " + dataStructure.DataTypeFullName + " exists already";
+				FrameworkUnitTestAssertion.Assert(
+					exception.Message.Contains(expectedMessage),
+					DescribeMismatch("Should have an error about existing another data structure with the same name", expectedMessage, exception.Message));
 			}
 
 			// The enum is deleted first, so the following lookup finds a structure only if the
@@ -214,10 +269,15 @@
 			// Unlike the name clash above, a duplicate member does not make Store throw; the
 			// problem is recorded in State and in the validation issues.
 			dataStructure.Store();
-			FrameworkUnitTestAssertion.Assert(dataStructure.State == AbstractDataType.INVALID, "Data Structure should have Invalid State");
+			FrameworkUnitTestAssertion.Assert(
+				dataStructure.State == AbstractDataType.INVALID,
+				DescribeMismatch("Data Structure should have Invalid State", AbstractDataType.INVALID, dataStructure.State)
+					+ "; " + DescribeValidationIssues(dataStructure));
 			// Matches on a substring of the issue reason, so any issue whose reason contains
 			// "duplicated field name" passes.
-			FrameworkUnitTestAssertion.Assert(dataStructure.GetValidationIssues().Any(vi => vi.Reason.Contains("duplicated field name")), "Should have an error about duplicated field name");
+			FrameworkUnitTestAssertion.Assert(
+				dataStructure.GetValidationIssues().Any(vi => vi.Reason.Contains("duplicated field name")),
+				"Should have an error about duplicated field name; " + DescribeValidationIssues(dataStructure));
 			if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) != null)
 			{
 				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
@@ -262,10 +322,16 @@
 				new DefinedMemberEditor() {RelationshipName = "number1", FieldType = DefinedFieldType.Number}
 			};
 			dataStructure.Store();
-			FrameworkUnitTestAssertion.Assert(dataStructure.State == AbstractDataType.INVALID, "Data Structure should have Invalid State");
+			FrameworkUnitTestAssertion.Assert(
+				dataStructure.State == AbstractDataType.INVALID,
+				DescribeMismatch("Data Structure should have Invalid State", AbstractDataType.INVALID, dataStructure.State)
+					+ "; " + DescribeValidationIssues(dataStructure));
 			// Passes if any validation issue reason contains "Type name is too long", whatever
 			// other issues are reported.
-			FrameworkUnitTestAssertion.Assert(dataStructure.GetValidationIssues().Any(vi => vi.Reason.Contains("Type name is too long")), "Should have had message that type name is too long");
+			FrameworkUnitTestAssertion.Assert(
+				dataStructure.GetValidationIssues().Any(vi => vi.Reason.Contains("Type name is too long")),
+				"Should have had message that type name is too long for a name of " + dataTypeName.Length + " characters; "
+					+ DescribeValidationIssues(dataStructure));
 			if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) != null)
 			{
 				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
@@ -308,12 +374,21 @@
 			};
 			DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), dataStructure);
 			SimpleDataStructure savedDataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) as SimpleDataStructure;
-			FrameworkUnitTestAssertion.AssertNotNull(savedDataStructure, "The data structure is not found");
-			FrameworkUnitTestAssertion.Assert(savedDataStructure.DataTypeName == dataTypeName, "The data structure has a wrong name");
-			FrameworkUnitTestAssertion.Assert(savedDataStructure.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
+			FrameworkUnitTestAssertion.AssertNotNull(
+				savedDataStructure,
+				"The data structure is not found: no SimpleDataStructure named '" + dataTypeName + "' in namespace '" + TEST_NAMESPACE + "'");
+			FrameworkUnitTestAssertion.Assert(
+				savedDataStructure.DataTypeName == dataTypeName,
+				DescribeMismatch("The data structure has a wrong name", dataTypeName, savedDataStructure.DataTypeName));
+			FrameworkUnitTestAssertion.Assert(
+				savedDataStructure.DataTypeNameSpace == TEST_NAMESPACE,
+				DescribeMismatch("The data structure has a wrong namespace", TEST_NAMESPACE, savedDataStructure.DataTypeNameSpace));
 			// Three properties are expected, one per editor above, so the list member must survive
 			// the save.
-			FrameworkUnitTestAssertion.Assert(savedDataStructure.Properties.Length == 3, "The data structure has a wrong number of properties");
+			FrameworkUnitTestAssertion.Assert(
+				savedDataStructure.Properties.Length == 3,
+				DescribeMismatch("The data structure has a wrong number of properties", 3, savedDataStructure.Properties.Length)
+					+ ", with " + DescribeMembers(savedDataStructure));
 			if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) != null)
 			{
 				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName);
